The level and ad reports hand their integer argument straight to the Android activity without looking at it. A negative level index or ad type, such as a -1 from a failed lookup, is passed to the Java side as if it were a real level or ad. That pollutes the SDK's level statistics or asks for an ad that does not exist. In the editor the same bad value only produces the usual "other platform" message, so nothing shows the mistake.

The ad and level-start, finish and fail calls should refuse negative values on every platform and log a clear error that names the method, the argument and the value. Valid calls must behave exactly as today.

Each public method of this bridge follows one pattern. It logs its own name, except BuyCoin, which logs " DllImport.BuyCar ". If it runs on Android, it reads currentActivity from the UnityPlayer class handle and calls the Java method with the arguments it received, and Pay also sends Common<Config>.Inst.SystemUID ahead of its payType. On any other platform it logs a "… in other platform" line. None of the methods looks at the values it forwards. For PlayAdv(adType), StartLevel(index), FinishLevel(index) and FailLevel(index), the single int goes straight into AndroidJo.Call as a Java int.

That is a gap for values that can never be meaningful. A level index or an ad type id cannot be negative. The most likely source of a negative value is a caller that looked something up and got the conventional -1 for "not found", then passed it on. Today StartLevel(-1) on a device calls the activity's StartLevel with -1. Whatever analytics or SDK sits behind it then records a start for a level that does not exist, and a later FinishLevel(-1) records a completion for it. Those numbers cannot be cleaned up afterwards. In the editor the same call logs " DllImport.StartLevel " and then "StartLevel in other platform", which looks exactly like a healthy call, so the bug is invisible during development.

I want these four methods to reject a negative argument before anything platform-specific happens. A rejection should log an error that says which method, which argument and what value. It should also skip the Java call. A valid argument must take exactly the path it takes now, including the existing log lines in the same order.

I am putting the check in one small private helper, IsValidArg(method, argName, value). It returns false and logs through Melnolix.Log.Inst.Error when the value is below zero, and returns true otherwise. Each of the four methods calls it right after its opening Info log and returns early on false. One helper keeps the error text uniform, for example " DllImport.StartLevel invalid index: -1", and keeps the per-method change to a four-line guard. The helper is private, so it adds nothing to the surface other classes could come to depend on through Common<DllImport>.Inst.

The check sits before the Application.platform test rather than inside the Android branch. That placement is the reason the editor benefits. If it lived inside the Android branch, an editor run would still print the reassuring "other platform" line and the mistake would only surface on a device. With the check first, StartLevel(-1) behaves the same everywhere: one Info line for the call, one Error line for the rejected value, and nothing else.

Throwing an ArgumentOutOfRangeException is the other obvious option, and I prefer not to. These methods are fire-and-forget notifications from UI and game-flow code. EndWnd, for instance, calls PlayAdv(1) while showing its window. An exception there would break the caller's flow over a reporting problem, which is worse than losing one report. The file already reacts to trouble by logging an error, as the AndroidJoIsNull message shows, so logging and returning fits.

Clamping a negative value to zero is also tempting because the call would still go through. But it would silently attribute the event to level 0 or ad type 0. That is exactly the kind of quiet corruption I am trying to prevent, so the report is dropped instead.

I am deliberately not checking an upper bound. The set of valid ad types and the number of levels are defined elsewhere, probably on the Java side and in the level configuration. Nothing in this class knows them. Guessing a limit here would risk rejecting legitimate values. Negativity is the one property I can rule out from this class alone.

The payment and purchase methods stay as they are: Pay, BuyCoin, BuyCar and BuyLevel. Their arguments include prices and the payment type, and how those are judged belongs to the purchase flow, not to this argument check. DHSDKInit and Login take no arguments, so there is nothing to check. The null-activity handling is also a separate matter that I am not touching.

Two examples. EndWnd's PlayAdv(1) today logs " DllImport.PlayAdv " and, on Android, calls the activity's PlayAdv with 1. Under the new lines IsValidArg sees 1, which is not below zero, and returns true, so the same log line and the same Java call follow. Nothing observable changes. FailLevel(-3) today forwards -3 to the Java FailLevel on a device and logs "FailLevel in other platform" elsewhere. Under the new lines it logs " DllImport.FailLevel " and then the error " DllImport.FailLevel invalid index: -3", and it returns without reading currentActivity or calling Java, on every platform.

Zero is the boundary that matters. The condition is value < 0, so 0 passes. That matches both a zero-based level list and an ad type numbered from zero. If levels turn out to be one-based, 0 would still slip through, but that is the upper-level convention I do not know here, and rejecting 0 could break a valid first level.

The class header comment currently says every public method works the same way: it logs, and on Android it calls Java. That is no longer entirely true once four methods can bail out early. I am extending the comment with a sentence naming PlayAdv, StartLevel, FinishLevel and FailLevel. It says they reject a negative argument with an error log on every platform before the platform check. The per-method comments stay accurate. "The level index is passed on unchanged" is still what happens to every index that reaches the Call.

A test should pin down several cases. A negative argument to each of the four methods produces the error text with the method name, argument name and value, and does not reach the "other platform" log or the Java call. Zero and positive values take the unchanged path. PlayAdv(1) in particular still logs and calls exactly as before. The purchase and payment methods still forward negative values untouched, so the scope of the check stays where it is intended.

Nothing about the Java-side contract changes. The method names, argument types and argument order sent through AndroidJo.Call stay the same for every call that is allowed through. So the activity implementation needs no adjustment, and existing valid callers keep the same behaviour.

@@ -3,8 +3,11 @@
  * start-up, ads, payment, login, level start, finish and fail, and purchases. Every public method
  * works the same way. It logs the call, and on Android it reads the static currentActivity from
  * UnityPlayer and calls the Java method of the same name with its arguments. On any other platform
- * it only logs. The class derives from Common<DllImport>, and each instance creates its
- * UnityPlayer class handle once, in a field initializer.
+ * it only logs. PlayAdv, StartLevel, FinishLevel and FailLevel first check their argument: a
+ * negative ad type or level index can never be meaningful, so it is logged as an error and the
+ * call is dropped on every platform, before the platform check. The class derives from
+ * Common<DllImport>, and each instance creates its UnityPlayer class handle once, in a field
+ * initializer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,22 @@
         /// </summary>
         public AndroidJavaClass AndroidJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
+        /// <summary>
+        /// Checks an index or type id before it is handed to the Java side. Such values cannot be
+        /// negative, so a negative one (typically a -1 from a failed lookup) is logged with the
+        /// method and argument name and the caller should drop the call. The check runs on every
+        /// platform so the editor shows the same rejection as a device.
+        /// </summary>
+        private bool IsValidArg(string method, string argName, int value)
+        {
+            if (value < 0)
+            {
+                Melnolix.Log.Inst.Error(" DllImport." + method + " invalid " + argName + ": " + value);
+                return false;
+            }
+            return true;
+        }
+
         // ---------------------------------------------------------
         public void DHSDKInit()
         {
@@ -58,6 +77,10 @@
         public void PlayAdv(int adType)
         {
             Melnolix.Log.Inst.Info(" DllImport.PlayAdv ");
+            if (!IsValidArg("PlayAdv", "adType", adType))
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaObject AndroidJo = AndroidJc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -118,6 +141,11 @@
         public void StartLevel(int index)
         {
             Melnolix.Log.Inst.Info(" DllImport.StartLevel ");
+            // A negative index is not a level; reporting it would record a start for nothing.
+            if (!IsValidArg("StartLevel", "index", index))
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaObject AndroidJo = AndroidJc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -137,6 +165,10 @@
         public void FinishLevel(int index)
         {
             Melnolix.Log.Inst.Info(" DllImport.FinishLevel ");
+            if (!IsValidArg("FinishLevel", "index", index))
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaObject AndroidJo = AndroidJc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -156,6 +188,10 @@
         public void FailLevel(int index)
         {
             Melnolix.Log.Inst.Info(" DllImport.FailLevel ");
+            if (!IsValidArg("FailLevel", "index", index))
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 AndroidJavaObject AndroidJo = AndroidJc.GetStatic<AndroidJavaObject>("currentActivity");
